In click-zoom mode the Spotlight layer does not follow the zoom level. Clicking in past size 30 leaves it showing, and Alt-clicking out past 30 leaves it hidden, while scroll zoom gets this right. The camera should end each update with the layer matching its size and the size within 2 to 400 in either mode, so both modes show the same scene at the same zoom.

`Update` has two branches, and only the scroll one finishes properly. With `_zoomControlMode` at 0 it calls `ManagePinVisualCue` on every frame without an open window and then clamps `orthographicSize`. The click branch clamps inside each of its two assignments and never calls `ManagePinVisualCue`. The size therefore moves correctly on a click, but the camera's view of the Spotlight layer stays as it was before.

Take a click mode with a step of 4 as an example. At size 32 the layer is showing. A click on a collider brings the size to 28, which is at or below 30, yet the layer stays visible because nothing in that branch checks it. An Alt-click from 28 to 32 fails the other way round and leaves the layer hidden. Under the new lines both clicks fall through to the shared check, so the layer disappears at 28 and comes back at 32 within the same `Update`.

I could put a `ManagePinVisualCue` call after each click assignment, but then the rule would live in three places and a later way of zooming could miss it again. Since scroll mode already does this upkeep every frame, I prefer to let both branches only move the size, and to clamp and match the layer once after them. That also covers a switch into click mode with a stale layer, which is put right without waiting for a click. One small effect comes with it: a size of 500 set from elsewhere stays at 500 in click mode today until a zoom happens, whereas now it returns to 400 on the next active frame, as it already does in scroll mode.

The order of the two steps changes as well, with the clamp now first. This is safe because 30 lies between 2 and 400, so clamping never moves a size across the threshold; scroll mode shows the layer at the same sizes as before. A click in at size 2 briefly takes the size below the minimum, but the clamp restores it before `Update` returns, just as scrolling already relies on. The UI check, the Alt keys and the raycast keep their conditions, and an open window still skips everything. The opening comment ties the layer to mode 0 only, so it has to be corrected too.

I know that the editor sets `ZoomControlMode` to 0 on one tool and drives another one it keeps in a field. If that second tool runs in scroll mode on the same frames, it probably hides the fault, but click mode should not depend on it. A test should use a non-zero mode and cross 30 in both directions, checking the culling mask after each click. It should also check that a click over UI changes neither size nor layer when both already agree, that clicks at 2 and 400 stay in range, and that scroll mode behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Zooms the orthographic 3D editor camera and skips input while a window is open. Mode 0 zooms by
- * scroll wheel and also toggles the Spotlight layer with the zoom level. Any other mode zooms in
- * on a click that hits a collider and out on an Alt-click, ignoring clicks over UI. All changes
- * stay within size 2 to 400.
+ * scroll wheel. Any other mode zooms in on a click that hits a collider and out on an Alt-click,
+ * ignoring clicks over UI. In every mode the size is kept within 2 to 400 and the Spotlight layer
+ * follows it: shown above size 30, hidden at 30 or below.
  */
 using UnityEngine;
 
@@ -44,10 +44,6 @@
 		    		LevelEditor._camera3d.orthographicSize = LevelEditor._camera3d.orthographicSize + _zoomForze;
 				}
 				
-				// The cue check runs before clamping, so it sees the unclamped size.
-				ManagePinVisualCue();
-				
-				LevelEditor._camera3d.orthographicSize = Mathf.Clamp(LevelEditor._camera3d.orthographicSize, orthographicSizeMin, orthographicSizeMax);
 			}
 			else
 			{	
@@ -56,8 +52,7 @@
 		
 					if(Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt))
 					{
-						// Click-zoom changes are clamped to the same range as scroll zoom.
-						LevelEditor._camera3d.orthographicSize = Mathf.Clamp(LevelEditor._camera3d.orthographicSize + _zoomForze, orthographicSizeMin, orthographicSizeMax);
+						LevelEditor._camera3d.orthographicSize = LevelEditor._camera3d.orthographicSize + _zoomForze;
 					}
 					
 					else
@@ -68,12 +63,19 @@
 						RaycastHit hit;
 						if (Physics.Raycast(ray, out hit, 10000.0f))
 						{
-							LevelEditor._camera3d.orthographicSize = Mathf.Clamp(LevelEditor._camera3d.orthographicSize - _zoomForze, orthographicSizeMin, orthographicSizeMax);
+							LevelEditor._camera3d.orthographicSize = LevelEditor._camera3d.orthographicSize - _zoomForze;
 						}	
 					}
 					
 				}
 			}
+			
+			// Both modes only move the size above; the range and the Spotlight layer are settled
+			// here, every frame. The layer's threshold of 30 lies inside the range, so clamping
+			// first never changes which side of it the size is on.
+			LevelEditor._camera3d.orthographicSize = Mathf.Clamp(LevelEditor._camera3d.orthographicSize, orthographicSizeMin, orthographicSizeMax);
+			
+			ManagePinVisualCue();
 		}
 	}
 
